Commands can only wait once. Anything periodic, such as a countdown or a poll, has to set a fresh timeout from its own callback, which changes the id each time and drifts late. Commands need timeouts that repeat, either a fixed number of times or until cleared, under one id, keeping their rhythm without a burst after a long gap. A non-positive repeat interval should be refused. Any callback must be able to clear any timeout safely; today clearing another one due in the same tick throws. Destroying a command should drop its timeouts. One-shot timeouts otherwise behave as now.

The timeout support spreads one pending wait over three collections. `timeids` holds the order, `times` holds the remaining delay and `options` holds the callback, all joined by the same integer id. `SetTimeOut` writes to all three, both clearing methods take entries out of all three, and `onTimeChange` reads all three. Nothing in that layout says what should happen after a callback has run, because the only possible answer is that the entry goes away.

A command that wants something every two units therefore has to call `SetTimeOut` again from inside the callback. That works, but each call returns a new id, so whoever wants to stop the cycle must keep replacing a stored number. It also restarts from the moment the callback happens to run, not from the moment it was due. `CdSE` listens to `TimeChangeEvt.Change` with a handler of its own, which is probably the other way recurring work gets done today.

The drift is easy to see. Take a delay of 2 and Change events of 0.75. The remaining time goes 1.25, 0.5, -0.25, so the callback runs at 2.25. Setting a new timeout of 2 there throws the 0.25 away, and the following runs land at 4.5 and 6.75. A steady beat of 2 is due at 2, 4 and 6, and the event at 6.0 exists, yet the re-armed version misses it and waits for the next one.

There is a second problem in the same code, and repeating makes it matter more. `onTimeChange` first collects the expired ids in `delIds` and then runs `options[delIds[0]]` for each. A callback is free to call `ClearTimeOut` or `ClearAllTimeOut`, which removes entries from `options` at once, but the local `delIds` list still holds the ids. The next lookup then fails.

Concretely, ids 1 and 2 are both set with a delay of 1, and events carry 0.5. On the second event both reach 0 and `delIds` is 1, 2. If the callback of 1 clears 2, the loop removes 1, moves on, and `options[2]` throws `KeyNotFoundException` out of the time handler. Anything due after 2 is left for the next event. A callback clearing its own id is harmless today, since the later removals simply find nothing.

Stopping a repeating timer from a callback is the most natural way to end it, so I want both things settled together. I replace the three collections with one list of small private items, each holding its id, remaining time, interval, runs left and the `TipOption`. The list keeps the order in which timeouts are set, so callbacks due in the same event still run in that order, and there is no longer a way for the parts of one timeout to disagree.

I could instead add a fourth dictionary for intervals and guard the lookup with `ContainsKey`. That would be shorter, but every clearing path would then have to remember four removals, and the loop would juggle ids and lookups further. Implementing the repeat as a callback that wraps `SetTimeOut` is no better: it inherits the drift and the changing id, which are the very reasons to have the feature.

A one-shot is simply an item with one run left, so `SetTimeOut` and the new `SetInterval` share `AddTimeOut`. `SetTimeOut` keeps its signature, its returned id and its handling of a null `Params`, including which `TipOption` constructor is used. `SetInterval` takes a count, where 0 or less means it runs until cleared. It refuses an interval that is not above 0, because such an interval has no next due time; the comparison is written so that NaN is refused as well. `SetTimeOut` keeps accepting zero or negative delays, which come due on the next event.

For the next wait I carry the overshoot over but drop whole missed beats. `Next` sets the remaining time to the interval minus the overshoot modulo the interval. With interval 2 and events of 0.75, the first run at -0.25 leaves 1.75, the second at 4.5 leaves 1.5, and the third comes exactly at 6.0. If a single event of 9 arrives on a fresh interval of 2, the remainder is -7, the callback runs once, and 1 unit is left, which matches the beat due at 10. Looping to catch up would instead run the callback four times in a row after a long pause, which is rarely what a view or a poll wants.

The moment of removal needs care. Today an expired timeout is taken out only after `Run` returns, so a callback that throws leaves its timeout pending and it comes due again on the next event. I keep that for the last run. For a run that is not the last, I start the next wait before calling the callback, so a failing repeat waits its normal interval and does not fire on every event. This also lets a callback clear its own id without the loop bringing it back afterwards.

Before running each collected item, the loop checks that it is still in the list and skips it if not. In the example above, id 2 is passed over quietly and any third timeout still runs in the same event. A timeout set inside a callback is not among the collected items, so it starts counting from the next event, as it does now. The "完成一次timeout" log line stays ahead of the callback but is written only for the final run, so a fast repeat does not flood the console.

`OnDestroy` unregisters the listeners but leaves pending timeouts where they are. If a callback destroys its own command, the remaining due callbacks still run in that same event, after the pool and helpers are gone. Clearing the timeouts straight after `onUnRegister` closes that, because the loop then finds nothing left to run. I put this in `OnDestroy` and not in `onUnRegister`, since a command may be registered again later, and dropping its waits there would be a change nobody asks for.

One assumption rests on `TipOption`: a repeat calls `Run` many times on the same object. The existing path already does so when a callback throws and is retried, so it is probably a plain invocation of the stored callback, but I still have to check that `Run` does not consume its parameters. The locks stay around changes to the list as they are now, on the new list object. I do not try to make the counting pass itself safe across threads.

Tests need a small concrete command that exposes the protected methods and is fed Change events. They should pin that `SetInterval(1, 3, cb)` with events of 0.5 runs on events 2, 4 and 6 and never again, that a count of 0 goes on until its id is cleared, and that the 0.75 sequence runs at 2.25, 4.5 and 6.0. They should also cover the single event of 9, clearing a neighbour and clearing everything from a callback, destroying from a callback, a refused interval of 0, and a one-shot whose callback throws once and runs again on the next event.

@@ -3,9 +3,10 @@
  * detached again. Global listeners go through AllDispatcher (EventDispatcher.me) and view
  * listeners through a per-instance ViewDispatcher. onRegister subscribes to TimeChangeEvt.Change,
  * and each Change event counts the pending timeouts down by its ChangeTime and runs the ones that
- * reach zero. Incoming messages are routed per type through "rec."/"recPy." event keys to one
+ * reach zero. A repeating timeout then starts its next wait, any other is dropped.
+ * Incoming messages are routed per type through "rec."/"recPy." event keys to one
  * callback per type. Outgoing sends, dialogs, logging and audio are all dispatched as events.
- * OnDestroy detaches listeners, the pool and the helpers.
+ * OnDestroy detaches listeners, drops the pending timeouts, and tears down the pool and the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,46 @@
 	/// match a later timeout.
 	/// </summary>
 	private int TimeCount = 0;
-	private Dictionary<int, double> times = new Dictionary<int, double>();
-	/// <summary>
-	/// times and options are keyed by the same id. timeids keeps the ids in the order they were
-	/// set.
-	/// </summary>
-	private Dictionary<int, TipOption> options = new Dictionary<int, TipOption>();
-	private List<int> timeids = new List<int>();
+	/// <summary>
+	/// One pending timeout. Remain is counted down in ChangeTime units. Left is the number of runs
+	/// still to come, where 0 or less means it repeats until its id is cleared.
+	/// </summary>
+	private class TimeOutItem
+	{
+		public int Id;
+		public double Remain;
+		public double Interval;
+		public int Left;
+		public TipOption Option;
+		
+		/// <summary>
+		/// Starts the wait for the following run. The overshoot is carried over so the rhythm does
+		/// not drift, and whole intervals that were missed are skipped.
+		/// </summary>
+		public void Next()
+		{
+			if(Left>1)
+			{
+				Left-=1;
+			}
+			Remain=Interval-((-Remain)%Interval);
+		}
+	}
+	/// <summary>
+	/// Pending timeouts in the order they were set.
+	/// </summary>
+	private List<TimeOutItem> timeouts = new List<TimeOutItem>();
 	
 	
 	/// <summary>
 	/// 清除所有的Timeout
 	/// </summary>
 	protected void ClearAllTimeOut(){
-		// Removes every pending timeout without running its callback.
-		lock (timeids)
-		{
-			while (timeids.Count>0)
-			{
-				int id =timeids[0];
-				timeids.RemoveAt(0);
-				times.Remove(id);
-				options.Remove(id);					
-			}   
+		// Removes every pending timeout without running its callback, including those that are due
+		// in the Change event being handled.
+		lock (timeouts)
+		{
+			timeouts.Clear();
 		}
 	}
 	
@@ -68,15 +86,11 @@
 	/// Time I.
 	/// </param>
 	protected void ClearTimeOut(int TimeID){
-		// An id that is not pending, or has already fired, is ignored.
-		if(timeids.Contains(TimeID))
-		{
-			lock (timeids)
-			{
-				timeids.Remove(TimeID);
-				times.Remove(TimeID);
-				options.Remove(TimeID);
-			}
+		// An id that is not pending, or has finished its last run, is ignored. A callback may clear
+		// its own id or any other.
+		lock (timeouts)
+		{
+			timeouts.RemoveAll(item => item.Id==TimeID);
 		}
 	}
 	
@@ -99,6 +113,26 @@
 	{
 		// The delay is counted down in ChangeTime units. For example, SetTimeOut(2, cb) with
 		// Change events of 0.5 each runs cb on the fourth event and returns the new id.
+		return AddTimeOut(time,1,CallBack,Params);
+	}
+	
+	/// <summary>
+	/// Sets the interval.设置重复执行的时间. The id stays the same for all runs and is cleared with
+	/// ClearTimeOut. A count of 0 or less repeats until then.
+	/// </summary>
+	protected int SetInterval(double time,int count,TipOption.TipCallback CallBack,params object[] Params)
+	{
+		// For example, SetInterval(1, 3, cb) with Change events of 0.5 each runs cb on the second,
+		// fourth and sixth event. One event runs it at most once.
+		if(!(time>0))
+		{
+			throw new Exception("重复间隔必须大于0");
+		}
+		return AddTimeOut(time,count,CallBack,Params);
+	}
+	
+	private int AddTimeOut(double time,int count,TipOption.TipCallback CallBack,object[] Params)
+	{
 		TimeCount+=1;
 		TipOption opt;
 		// Params is an empty array rather than null unless the caller passes null explicitly, so
@@ -110,11 +144,15 @@
 		{
 			opt=new TipOption(TimeCount.ToString(),CallBack,TipOptions.TimeOut);
 		}
-		lock (timeids)
-		{
-			timeids.Add(TimeCount);
-			options.Add(TimeCount,opt);
-			times.Add(TimeCount,time); 
+		TimeOutItem item=new TimeOutItem();
+		item.Id=TimeCount;
+		item.Remain=time;
+		item.Interval=time;
+		item.Left=count;
+		item.Option=opt;
+		lock (timeouts)
+		{
+			timeouts.Add(item);
 		}
 		return TimeCount;
 	}
@@ -174,47 +212,60 @@
 	/// Evt.
 	/// </param>
 	private void onTimeChange(CEvent evt){
-		// Ids without a time entry are skipped.
 		TimeChangeEvt Tevent=evt.toEvent<TimeChangeEvt>();
-		if(timeids.Count>0)
-		{
-			// Expired ids are collected first and run afterwards, so removing entries does not
-			// disturb the pass over timeids. A timeout added by a callback starts counting from
+		if(timeouts.Count>0)
+		{
+			// Due items are collected first and run afterwards, so removing entries does not
+			// disturb the pass over timeouts. A timeout added by a callback starts counting from
 			// the next event.
-			List<int> delIds=new List<int>();
-			for(int i=0;i<timeids.Count;i++)
+			List<TimeOutItem> dueItems=new List<TimeOutItem>();
+			for(int i=0;i<timeouts.Count;i++)
 			{
-				int id=timeids[i];
-				if(times.ContainsKey(id))
+				TimeOutItem item=timeouts[i];
+				item.Remain-=Tevent.ChangeTime;
+				if(item.Remain<=0)
 				{
-					times[id]=times[id]-Tevent.ChangeTime;
-					if(times[id]<=0)
+					dueItems.Add(item);
+				}
+			}
+			for(int i=0;i<dueItems.Count;i++)
+			{
+				TimeOutItem item=dueItems[i];
+				// An earlier callback in this pass may have cleared this one.
+				if(!timeouts.Contains(item))
+				{
+					continue;
+				}
+				// The last run leaves the list only after its callback returns, so one that throws
+				// stays pending. Any other run starts the next wait before its callback.
+				bool last=item.Left==1;
+				if(last)
+				{
+					Debug.Log("完成一次timeout");
+				}else
+				{
+					item.Next();
+				}
+				item.Option.Run();
+				if(last)
+				{
+					lock (timeouts)
 					{
-						delIds.Add(id);
+						timeouts.Remove(item);
 					}
 				}
-			}
-			while(delIds.Count>0)
-			{
-			    Debug.Log("完成一次timeout");
-				options[delIds[0]].Run();
-				lock (timeids)
-				{
-					options.Remove(delIds[0]);
-					times.Remove(delIds[0]);
-					timeids.Remove(delIds[0]);
-				}
-				delIds.RemoveAt(0);
 			}		
 		}
 	}
 
     /// <summary>
-    /// Listeners are detached before the pool and helpers are torn down.
+    /// Listeners are detached and pending timeouts dropped before the pool and helpers are torn
+    /// down, so no timeout runs on a destroyed command.
     /// </summary>
     public virtual void OnDestroy()
     {
 		onUnRegister();
+		ClearAllTimeOut();
 		RemoveViewEvents();
         ObjPool.onDestory();
 		DestoryHelpers();	
@@ -228,7 +279,8 @@
     /// </description>
     public virtual void onRegister()
     {
-		// Subclasses that override this call the base to keep timeouts working. RegisterState goes
+		// Subclasses that override this call the base to keep timeouts and intervals working.
+		// Pending ones are kept over onUnRegister and go on from here. RegisterState goes
 		// back to false in onUnRegister.
 		RegisterState=true;
 		addEventListener(TimeChangeEvt.Change,onTimeChange);
